The five numeric inputs of this form (real gas relative density, the three mole values and the volumetric gross heating value) each carry their own copy of the same empty, parse and range checks. All five copies share one gap: text that parses to NaN, such as "NaN" in an en-US culture, passes as valid because no bound can exclude it. All five inputs should follow one shared rule, and NaN should be refused with the existing invalid-value message. Limits, messages, check order and culture handling for every other input must stay exactly as they are.

The validators for carbon monoxide, hydrogen, carbon dioxide, real gas relative density and the volumetric gross heating value all do the same three things. They look for empty text, they try to parse with NumberStyles.Float and the current culture, and they compare the result with a lower and an upper bound. Each failure puts a resource text into Error and returns. Only the field, the resource names and the limits differ, yet the whole sequence is spelled out five times.

The repetition matters because the copies share a hole. double.TryParse accepts the culture's NaN symbol under NumberStyles.Float, so in an en-US culture the text "NaN" parses successfully. The range checks are then written as value below minimum or value above maximum, and every ordered comparison with NaN is false. Neither side of the condition holds, so no message is set and the field counts as valid.

Hydrogen shows it plainly. With "NaN" in the field, the present lines get true from TryParse, then evaluate NaN < 0.00 as false and NaN > 10 as false, and Error stays the empty string it was reset to. The other four behave alike, including real gas relative density, whose limits of 0.554 and 0.87 look as if they should keep out anything odd. A NaN that passes here is probably written into the setup info on save, and a gas calculation fed with it can give nothing useful.

I could add a NaN test to each of the five validators. That closes the hole, but it leaves five places that must agree on what a number is, which is how one oversight came to sit in all of them. I prefer to have the reading rule exist once and let each validator state only what is its own: the text, the two resource names and the limits.

Another way is to turn the range condition around, so that a value must be at least the minimum and at most the maximum to pass. NaN would then fail every range check. But the message would say that the value is out of range, when the real trouble is that it is not a number. It would also miss the heating value whenever the unit is neither MegaJoulesPerCubicMeter nor BTUPerCubicMeter, because no range is applied there at all.

So NaN belongs with the parse failure. TryReadNumericInput handles the empty text and the parse, and treats a parsed NaN just like text that does not parse, with InvalidValueErrorMessage20. That message already covers things like letters, so the user gets a familiar answer and no new resource text is needed. In the new lines hydrogen "NaN" stops at this step and never reaches the comparison with 0 and 10.

For the four inputs with fixed limits, ValidateNumericInput joins the reading step to CheckNumericRange. The heating value cannot use it directly, since its limits depend on the unit and may not exist. It calls the reading step itself and then picks 17.76 to 42.87 or 476.66 to 1150.59. This is why I keep reading and range checking as two separate helpers instead of one method with optional limits.

In the heating value validator, the present MegaJoulesPerCubicMeter branch returns only when the value is out of range, and otherwise falls on to the BTUPerCubicMeter condition, which cannot hold for the same unit. Returning from the first branch in every case therefore gives the same result. A value of 42.9 in MegaJoulesPerCubicMeter gets VolumetricGrossHeatingValueInvalidRangeErrorMessage110 before and after, and 42.87 passes before and after.

The comparisons themselves keep their form, so all bounds stay inclusive. Carbon monoxide at 3 passes and at 3.01 fails with CarbonMonoxideInvalidRangeErrorMessage113, as now. Hydrogen at 10.5 still gives HydrogenInvalidRangeErrorMessage87, and empty hydrogen text still gives HydrogenInvalidRangeErrorMessage86, even though that name speaks of a range. The names are easy to swap by accident, so each one has to be carried over with care.

The parse keeps NumberStyles.Float and CultureInfo.CurrentCulture. "1,000" in an en-US culture is still refused with InvalidValueErrorMessage20, because group separators are not allowed. Under a comma-decimal culture, "0,6" is still read as 0.6 and passes the density check. I do not want to move either behaviour while gathering the code together.

Infinity is the neighbouring case. Where the runtime parses it to an infinite value, it is already above every maximum or below every minimum, so a field with limits refuses it with its range message. I leave that alone, because calling it an invalid number would change a text that users get today. For a heating value whose unit has no range it still passes this check, as now, and I see no reason to widen the task for that.

Fetching the message is the last repeated piece: every failure calls ResourceUtil.GetResource with typeof(Errors), a name and cultureID, and casts to string. SetErrorFromResource holds that call, and the unit check for None uses it too, so the lookup is written the same way for all validation messages. The parent view model builds this class from Context.CultureID, and nothing about that construction changes, so the texts keep coming out in the same culture.

Everything new is private, and the property names that PerformValidation switches on are untouched. The comments need some attention, though. The summary describing the order of checks now belongs on the shared method, and the note about NumberStyles.Float moves to the one place that parses. The description at the top of the class should also mention that NaN counts as invalid, since that is the one outcome that differs.

Tests should go through the indexer. For each of the five names they should pin empty text, unparsable text, "NaN" under en-US, both limits, and a value just outside each limit, all against the exact resource text. The heating value needs this for both units, plus "NaN" with the unit None, which today sets no message for the value and afterwards gives the invalid-value one. A final case should check a good value after a bad one, to show that the old message does not linger.

@@ -6,7 +6,8 @@
  * callback. The shared naturalGasSetupInfo object is filled during that load, so Save needs a
  * successful Initialized first. Save writes the parsed values back into that object and sends it
  * in a FillXAgaArrayGross1RequestMessage. Validation runs through the IDataErrorInfo indexer, with
- * per-property range checks whose messages come from resources for cultureID.
+ * per-property range checks whose messages come from resources for cultureID. All numeric inputs
+ * are read by the same rule, which treats NaN as an invalid number.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,7 @@
                     // that the Japan region does not accept.
                     if (this.VolumetricGrossHeatingDataUnit == VolumetricGrossHeatingValueUnits.None)
                     {
-                        this.Error = ResourceUtil.GetResource(typeof(Errors), "VolumetricGrossHeatingInvalidUnitErrorMessage85", cultureID) as string;
+                        this.SetErrorFromResource("VolumetricGrossHeatingInvalidUnitErrorMessage85");
                     }
                     break;
 
@@ -388,144 +389,120 @@
         }
 
         /// <summary>
-        /// Each validator follows the same order: empty text, then a parse failure, then the range.
-        /// Each check returns early, so only one message is set.
-        /// </summary>
-        private void ValidateCarbonMonoxideMole()
-        {
-            if (string.IsNullOrEmpty(this.carbonMonoxideMole))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidValueErrorMessage112", cultureID) as string;
-                return;
-            }
-
-            double carbonMonoxideMoleValue;
+        /// Puts the named text from the Errors resources into Error, in the culture given by
+        /// cultureID.
+        /// </summary>
+        private void SetErrorFromResource(string errorName)
+        {
+            this.Error = ResourceUtil.GetResource(typeof(Errors), errorName, cultureID) as string;
+        }
+
+        /// <summary>
+        /// Checks an input with fixed limits in this order: empty text, then a parse failure, then
+        /// the range. Only the first check that fails sets a message.
+        /// </summary>
+        private void ValidateNumericInput(string input, string emptyErrorName, double minimum, double maximum, string rangeErrorName)
+        {
+            double inputValue;
+            if (this.TryReadNumericInput(input, emptyErrorName, out inputValue))
+            {
+                this.CheckNumericRange(inputValue, minimum, maximum, rangeErrorName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an input as a number. Returns false, with the message already set,
+        /// when the text is empty or is not a number.
+        /// </summary>
+        private bool TryReadNumericInput(string input, string emptyErrorName, out double inputValue)
+        {
+            inputValue = 0;
+            if (string.IsNullOrEmpty(input))
+            {
+                this.SetErrorFromResource(emptyErrorName);
+                return false;
+            }
+
             // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
             // spaces, but no group separators, so "1,000" fails in an en-US culture.
-            bool result = double.TryParse(this.carbonMonoxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out carbonMonoxideMoleValue);
-
-            if (!result)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
-
+            bool result = double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out inputValue);
+
+            // The culture's NaN symbol parses successfully, but every comparison with NaN is
+            // false, so no range check could reject it later.
+            if (!result || double.IsNaN(inputValue))
+            {
+                this.SetErrorFromResource("InvalidValueErrorMessage20");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the named message when the value lies outside the limits; both limits are
+        /// inclusive.
+        /// </summary>
+        private void CheckNumericRange(double inputValue, double minimum, double maximum, string rangeErrorName)
+        {
+            if (inputValue < minimum || inputValue > maximum)
+            {
+                this.SetErrorFromResource(rangeErrorName);
+            }
+        }
+
+        private void ValidateCarbonMonoxideMole()
+        {
             // Both bounds are inclusive: 3 passes and 3.01 fails.
-            if (carbonMonoxideMoleValue < 0.00 || carbonMonoxideMoleValue > 3)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidRangeErrorMessage113", cultureID) as string;
-            }
+            this.ValidateNumericInput(this.carbonMonoxideMole, "CarbonMonoxideInvalidValueErrorMessage112",
+                0.00, 3, "CarbonMonoxideInvalidRangeErrorMessage113");
         }
 
         private void ValidateHydrogenMole()
         {
-            if (string.IsNullOrEmpty(this.hydrogenMole))
-            {
-                // Empty text gets a separate message from an out-of-range value, the one used
-                // further down.
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage86", cultureID) as string;
-                return;
-            }
-
-            double hydrogenMoleValue;
-            bool result = double.TryParse(this.hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out hydrogenMoleValue);
-
-            if (!result)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
-
-            // The allowed range is 0 to 10 inclusive; a negative entry such as -0.5 fails.
-            if (hydrogenMoleValue < 0.00 || hydrogenMoleValue > 10)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage87", cultureID) as string;
-            }
+            // The allowed range is 0 to 10 inclusive; a negative entry such as -0.5 fails. Empty
+            // text gets message 86, an out-of-range value message 87.
+            this.ValidateNumericInput(this.hydrogenMole, "HydrogenInvalidRangeErrorMessage86",
+                0.00, 10, "HydrogenInvalidRangeErrorMessage87");
         }
 
         private void ValidateVolumetricGrossHeatingValue()
         {
-            if (string.IsNullOrEmpty(this.volumetricGrossHeatingValue))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "VolumetricGrossHeatingValueInvalidRangeErrorMessage82", cultureID) as string;
-                return;
-            }
-
             double volumetricGrossValue;
-            bool result = double.TryParse(this.volumetricGrossHeatingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out volumetricGrossValue);
-
-            if (!result)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            if (!this.TryReadNumericInput(this.volumetricGrossHeatingValue, "VolumetricGrossHeatingValueInvalidRangeErrorMessage82", out volumetricGrossValue))
+            {
                 return;
             }
 
             // The range depends on the current unit: in MegaJoulesPerCubicMeter, 17.76 and 42.87
             // pass but 42.9 fails.
-            if (VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter && (volumetricGrossValue < 17.76 || volumetricGrossValue > 42.87))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "VolumetricGrossHeatingValueInvalidRangeErrorMessage110", cultureID) as string;
+            if (VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter)
+            {
+                this.CheckNumericRange(volumetricGrossValue, 17.76, 42.87, "VolumetricGrossHeatingValueInvalidRangeErrorMessage110");
                 return;
             }
 
             // For BTUPerCubicMeter the range is 476.66 to 1150.59. Any other unit, including None,
             // gets no range check here, and None is caught by the unit validation instead.
-            if (VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.BTUPerCubicMeter &&
-                                                                         (volumetricGrossValue < 476.66 || volumetricGrossValue > 1150.59))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "VolumetricGrossHeatingValueInvalidRangeErrorMessage111", cultureID) as string;
+            if (VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.BTUPerCubicMeter)
+            {
+                this.CheckNumericRange(volumetricGrossValue, 476.66, 1150.59, "VolumetricGrossHeatingValueInvalidRangeErrorMessage111");
             }
         }
 
         private void ValidateCarbonDioxideMole()
         {
-
-            if (string.IsNullOrEmpty(this.carbonDioxideMole))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage80", cultureID) as string;
-                return;
-            }
-
-            double carbonDioxideMoleValue;
-            bool result = double.TryParse(this.carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out carbonDioxideMoleValue);
-
-            if (!result)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
-
             // The allowed range is 0 to 30 inclusive, a wider range than those for hydrogen and
             // carbon monoxide.
-            if (carbonDioxideMoleValue < 0.00 || carbonDioxideMoleValue > 30)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage81", cultureID) as string;
-            }
+            this.ValidateNumericInput(this.carbonDioxideMole, "CarbonDioxideInvalidRangeErrorMessage80",
+                0.00, 30, "CarbonDioxideInvalidRangeErrorMessage81");
         }
 
         private void ValidateRealGasRelativeDensity()
         {
-            if (string.IsNullOrEmpty(this.realGasRelativeDensity))
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "RealGasRelativeDensityInvalidValueErrorMessage78", cultureID) as string;
-                return;
-            }
-
-            double realGasRelativeDensityValue;
-            bool result = double.TryParse(this.realGasRelativeDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out realGasRelativeDensityValue);
-
-            if (!result)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
-
             // The lower bound is above zero, so the 0 shown for an unset density on load fails
             // until the user enters a value such as 0.6.
-            if (realGasRelativeDensityValue < 0.554 || realGasRelativeDensityValue > 0.87)
-            {
-                this.Error = ResourceUtil.GetResource(typeof(Errors), "RealGasDensityInvalidRangeErrorMessage79", cultureID) as string;
-            }
+            this.ValidateNumericInput(this.realGasRelativeDensity, "RealGasRelativeDensityInvalidValueErrorMessage78",
+                0.554, 0.87, "RealGasDensityInvalidRangeErrorMessage79");
         }
 
         #endregion
